Associators on the hosted-access-point association ignores the role and result role a client sends. A storage system asked for its associators in the dependent role can never have any here, because it is always the antecedent, yet the provider still warns that the traversal is not implemented. The same happens from the endpoint side. The warning should mean a request really went unanswered. Please honour both role filters, treating an absent one as no restriction and ignoring case. Every request still gets an empty list, and the warning texts stay as they are.

Associators handles two starting points, a storage system path and an IP endpoint path. For each it asks CimSchemaUtil.IsAssignable whether the requested result class can hold the object at the far end, returns the empty list if not, and otherwise logs that the traversal is not implemented. The role and resultRole arguments never enter that decision. So the warning covers two different situations: a client that asked for something this provider ought to supply, and a client whose own filters already make the empty list the right answer.

The direction of this association is fixed. The storage system is the antecedent and the IP endpoint is the dependent, and in the CIM schema those are also the names of the two reference properties. In an associators call, role names the property through which the source object takes part, and resultRole names the property of the returned object. Starting from a storage system, only Antecedent for role and Dependent for resultRole can match. Starting from an endpoint, the two are swapped.

Take a storage system path with role "Dependent", no resultRole, and a result class that admits IPProtocolEndpoint. Under the present lines the assignability check passes and the log says that 'StorageSystem' to 'IPProtocolEndpoint' is not implemented, although no implementation could return anything for that request. Under the new lines the role comparison of "Dependent" with "Antecedent" fails and the empty list comes back with no warning. With role "antecedent" and resultRole "DEPENDENT", both comparisons succeed and the same warning is logged as today, which is right, because that request really is unmet.

The obvious larger step is to implement the traversal itself. That needs a reliable way to get from an instance path back to the NAS or interface it identifies, and a settled way to produce the instance of the far end. I would rather not guess at either here. The role filter is needed whichever way that is done later, since a working traversal that ignored it would return objects the client had excluded. Putting it in first also makes the remaining warnings an honest measure of how often the traversal is wanted.

I keep the assignability check first and join the role check to it with a short-circuiting or, so a rejected result class still leaves by the same return as before. The message texts do not change. The role logic goes into one small helper that takes the requested pair and the actual pair, because the two branches differ only in which constant stands on which side. Writing the comparisons out in each branch would invite swapping them in one of the two. The role names become constants beside the logger for the same reason.

An absent filter has to mean no restriction. I treat null and the empty string alike, since a client that omits a filter may probably arrive here as either. Names compare with OrdinalIgnoreCase, because CIM property names are case-insensitive and a culture-dependent comparison would be wrong for identifiers. A role that names neither end, such as "System", matches nothing and gives the quiet empty list. StringComparison brings in the System namespace. The comment in the method that explains the early return by result class alone would become false, so it has to be reworded, and so does the summary at the top.

I leave associationClass alone. I know this provider is constructed in ZENRATEC_HostedAccessPoint, so the association class is probably settled before the call gets here, though that still has to be checked. Testing it here against HostedAccessPoint1 would also depend on how IsAssignable maps that type to a schema name, which I do not want to assume for a type whose name ends in a digit.

A test should capture the log4net output as well as the result, because the list is empty in every case and proves little alone. For each starting point it should pin that no roles, empty roles and the correct roles in mixed case each produce the one matching warning, and that a wrong role, a wrong resultRole and an unknown name each produce none. One case with a correct role and a wrong resultRole matters most, since it shows that both filters must hold together.

@@ -3,8 +3,11 @@
  * endpoints on its interfaces. For each NAS it builds the storage system once and fetches the
  * interface list. It then skips disconnected and management ports and pairs the storage system
  * with an IPProtocolEndpoint for each remaining interface. A NAS with no qualifying interface
- * contributes nothing. Associators returns an empty list on every path, after an optional warning.
+ * contributes nothing. Associators returns an empty list on every path. It warns first only when
+ * the requested result class and roles admit the traversal, so that a warning always stands for a
+ * request that this provider should have answered.
  */
+using System;
 using System.Collections.Generic;
 using Zenratec.Lorvito.Plugin.Network.Proto;
 using Zenratec.Jalbedor.Array;
@@ -16,6 +19,11 @@
     public class HostedAccessPointProvider1 : CimProvider
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(HostedAccessPointProvider1));
+
+        // Reference properties of the association. The storage system is always the antecedent
+        // and the IP endpoint is always the dependent.
+        private const string ANTECEDENT_ROLE = "Antecedent";
+        private const string DEPENDENT_ROLE = "Dependent";
 
         public override IList<CimInstance> EnumInstances(CimObjectPath classPath)
         {
@@ -47,11 +55,13 @@
         {
             List<CimInstance> instances = new List<CimInstance>();
 
-            // When resultClass cannot hold an IPProtocolEndpoint the call returns at once.
-            // Otherwise it logs and moves on to the second check, still with an empty list.
+            // When resultClass cannot hold an IPProtocolEndpoint, or the roles do not run from
+            // antecedent to dependent, an empty list is the right answer and the call returns at
+            // once. Otherwise it logs and moves on to the second check, still with an empty list.
             if (StorageSystem.Is(instancePath))
             {
-                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(IPProtocolEndpoint)))
+                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(IPProtocolEndpoint))
+                    || !AdmitsRoles(role, resultRole, ANTECEDENT_ROLE, DEPENDENT_ROLE))
                 {
                     return instances;
                 }
@@ -60,7 +70,9 @@
 
             if (IPProtocolEndpoint.Is(instancePath))
             {
-                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(StorageSystem)))
+                // The same checks in the other direction, from dependent to antecedent.
+                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(StorageSystem))
+                    || !AdmitsRoles(role, resultRole, DEPENDENT_ROLE, ANTECEDENT_ROLE))
                 {
                     return instances;
                 }
@@ -69,5 +81,20 @@
 
             return instances;
         }
+
+        // role filters on the part played by the source object, resultRole on the part played by
+        // the object at the far end. Both filters have to hold.
+        private static bool AdmitsRoles(string role, string resultRole, string sourceRole, string farRole)
+        {
+            return MatchesRole(role, sourceRole) && MatchesRole(resultRole, farRole);
+        }
+
+        // An absent filter admits any role. CIM property names are case-insensitive.
+        private static bool MatchesRole(string requestedRole, string actualRole)
+        {
+            if (string.IsNullOrEmpty(requestedRole)) return true;
+
+            return string.Equals(requestedRole, actualRole, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
